A floor can only be upgraded one grade at a time, and the model can only report the cost of the very next grade. A screen that offers "buy ×10" or "buy max" has to loop upgrade calls and guess costs on its own, and it can't tell in advance how many grades a coin balance covers. The corridor model should be able to upgrade several grades in one call and pay every cash reward crossed on the way. It should also price a run of grades with the floor's discount, count the grades some coins afford, and preview the yield speed after a run.

Today `Upgrade (floor)` raises the grade by exactly one. It then calls `CalculateData` to refresh the stored cost, speed and coins per trip, and returns whatever `UpdateSpeedCash (true, floor)` pays. That value is 0 unless the new grade is the last grade of a reward band. The price shown to the player comes from `UpgrageNeedCoin (floor)`, which returns the stored `CostUpdateCoins`. That figure is the cost of the next single grade only. Nothing in the model can answer "what do ten grades cost" or "how many grades can I buy with this".

The cost of one grade is `CalculateUpgradeCost (floor, grade) * (1 - ReducePercent)`, written inline in `CalculateData`. A batch price needs that same expression for grades other than the current one. So I first move it into a small private helper that takes the floor and a grade. `CalculateData` then stores the helper's result for the current grade. The stored value is unchanged, and the batch code cannot drift from the single-grade price.

For the batch upgrade I add an overload `Upgrade (floor, times)` that simply calls the existing `Upgrade (floor)` times times and adds up the returned cash. I considered raising the grade by `times` directly and calling `CalculateData` once. That would break the reward logic. `UpdateSpeedCash` and `getNeedAddCash` only pay when the grade equals a band's end exactly, and they set `AddCashNumber` and `CashPercent` from the grade as it stands. A jump from 8 to 11 would never see grade 10, and the band-end reward would be lost. Stepping one grade at a time keeps every band end visible, and the per-step `CalculateData` call is cheap.

Take floor 1 at grade 8. Today three calls to `Upgrade (1)` return 0, then 2, then 0. At grade 10 the band 0–10 sets `AddCashNumber` to 2 before `getNeedAddCash` sees the end, pays 2, and switches the shown number to 4. At grade 11 the 11–40 band sets the number to 4 and the progress to 1/30. `Upgrade (1, 3)` ends in the same state and returns the sum, 2. A count below 1 runs the loop zero times, changes nothing and returns 0.

The price of a run goes into an overload `UpgrageNeedCoin (floor, times)`, keeping the existing misspelled name so it sits beside the single-grade getter. It adds up the helper's discounted cost for the current grade, the next one, and so on, `times` terms in all. The result is built from `BigDecimal total = 0`, which uses the int conversion the file already relies on, and `+=`, which `AddCoins` already uses on `BigDecimal`. With a count of 1 it computes the same expression `CalculateData` stored for the current grade, so it matches `UpgrageNeedCoin (floor)` as long as the discount has not changed since. `Discount` always calls `CalculateData`, so that holds.

For floor 1 with no discount, the grade costs are 10 at grade 0, 10·e^0.15 ≈ 11.62 at grade 1 and 10·e^0.30 ≈ 13.50 at grade 2. `UpgrageNeedCoin (1, 3)` at grade 0 gives about 35.12. With `ReducePercent` at 0.2 every term is multiplied by 0.8, giving about 28.09. That is the same discount the single price gets.

"Buy max" needs the inverse question: how many grades in a row a coin amount covers. I add `AffordableUpgrades (floor, coins, limit)`. It subtracts each next discounted cost from a running remainder and stops as soon as the remainder would go below 0, or when `limit` grades have been counted. I deliberately use `-=` and `< 0`, the two operations `SubtractCoins` already applies to `BigDecimal`. That way I avoid relying on a `BigDecimal`-to-`BigDecimal` comparison the file never uses. The `limit` matters because the cost grows geometrically while the coin counts are `BigDecimal`. A very large balance on a cheap floor could otherwise run the loop a long way, and the UI usually wants a cap such as 10 or 100 anyway.

With 30 coins on floor 1 at grade 0 and a limit of 10: after paying 10 the remainder is 20, so the count is 1. After 11.62 it is about 8.38, so the count is 2. Subtracting 13.50 would go negative, so the result is 2. That agrees with `UpgrageNeedCoin (1, 2)` ≈ 21.62 being within 30 and `UpgrageNeedCoin (1, 3)` ≈ 35.12 not. Exactly 10 coins gives 1, because the remainder reaches 0, which is not below 0. A limit of 0 or less returns 0 without touching the floor.

A batch button is more useful if it also shows what the run gains. I add `YieldSpeedAfter (floor, times)`, which calls `CalculateYieldSpeed` with the current grade plus the count, clamped to at least 0. `CalculateYieldSpeed` only changes its own copy of the grade when it applies the above-25 rule, so calling it for a future grade has no side effect. A preview that crosses grade 25 picks up the e^0.08 growth correctly. For floor 1 at grade 0, `YieldSpeedAfter (1, 0)` is 3.2 and `YieldSpeedAfter (1, 10)` is 3.2·e^0.9 ≈ 7.87.

None of the new methods charge coins. The existing flow keeps the coins outside this model and only asks it for prices, and paying stays the caller's job. The batch helpers follow the same split.

The existing members keep their signatures. `Upgrade (int)` and `UpgrageNeedCoin (int)` are still chosen for a single int argument, so the upgrade-and-invoke and price calls in the game model compile and behave as before. The file already assumes in-range floors for everything except `ChangeManager`, and the new methods index `datas [floor - 1]` the same way, so an out-of-range floor throws just as `Upgrade` does today, unless the count or limit is below 1.

The comments need matching updates. The header explains how cost, speed and rewards relate, so it gains a sentence on multi-grade purchases. The `UpdateSpeedCash` summary says a reward is paid when an upgrade reaches a band's end. I add that a batch calls it once per grade, so a run over several band ends collects each reward. The cost helper gets its own short summary, and the `CostUpdateCoins` behaviour described elsewhere is still true.

A test should pin down four things. First, `UpgrageNeedCoin (floor, 1)` equals `UpgrageNeedCoin (floor)`, with and without a discount. Second, `Upgrade (floor, 3)` from grade 8 on a fresh floor returns 2 and leaves grade 11 with `AddCashNumber` 4. Third, `AffordableUpgrades` returns 2 for 30 coins and 1 for exactly 10 on floor 1 at grade 0, and respects its limit. Fourth, a count of 0 changes nothing. Because the constructor loads from XML, the test probably needs a clean store or a freshly added floor so that it starts at grade 0.

@@ -4,6 +4,8 @@
  * its floor number and its discount fraction. CalculateData has to run after any change to grade
  * or discount to refresh those fields. Cash rewards come in grade bands, and a reward is paid when
  * an upgrade reaches a band's last grade. Floor n is stored at index n - 1.
+ * Several grades can be bought in one step: the price of such a run is the sum of each grade's
+ * discounted cost, and the rewards of every band end passed on the way are added up.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,20 @@
 		return UpdateSpeedCash (true, floor);
 	}
 
+	/// <summary>
+	/// Raises the floor by several grades, one at a time, as if Upgrade (floor) had been called
+	/// that many times, so every band end on the way is seen. Returns the sum of all the cash
+	/// rewards paid. A count below 1 changes nothing and returns 0.
+	/// </summary>
+	public int Upgrade (int floor, int times)
+	{
+		int cash = 0;
+		for (int i = 0; i < times; i++) {
+			cash += Upgrade (floor);
+		}
+		return cash;
+	}
+
 	public void Discount (int floor, float discount)
 	{
 		int index = floor - 1;
@@ -99,7 +115,7 @@
 	private CorridorData CalculateData (int floor)
 	{
 		int index = floor - 1;
-		datas [index].CostUpdateCoins = CalculateUpgradeCost (floor, datas [index].Grade) * (1 - datas [index].ReducePercent);
+		datas [index].CostUpdateCoins = CalculateDiscountedCost (floor, datas [index].Grade);
 		datas [index].YieldSpeed = CalculateYieldSpeed (floor, datas [index].Grade);
 		datas [index].OnceAddCoins = CalculateYieldOnce (floor, datas [index].Grade);
 		return datas [index];
@@ -137,6 +153,21 @@
 		return datas [floor - 1].CostUpdateCoins;
 	}
 
+	/// <summary>
+	/// The total price of the next times upgrades from the current grade, each at its own cost with
+	/// the floor's discount taken off. One time gives the same as UpgrageNeedCoin (floor); a count
+	/// below 1 gives 0. Nothing is charged or changed.
+	/// </summary>
+	public BigDecimal UpgrageNeedCoin (int floor, int times)
+	{
+		int index = floor - 1;
+		BigDecimal total = 0;
+		for (int i = 0; i < times; i++) {
+			total += CalculateDiscountedCost (floor, datas [index].Grade + i);
+		}
+		return total;
+	}
+
 
 	public bool HaveManager (int floor)
 	{
@@ -148,6 +179,15 @@
 		return datas [floor - 1].YieldSpeed;
 	}
 
+	/// <summary>
+	/// The yield speed the floor would have after times more upgrades, so a run can be shown before
+	/// it is bought. A count of 0 or less gives the speed at the current grade.
+	/// </summary>
+	public BigDecimal YieldSpeedAfter (int floor, int times)
+	{
+		return CalculateYieldSpeed (floor, datas [floor - 1].Grade + Math.Max (times, 0));
+	}
+
 	public BigDecimal CoinsCount (int floor)
 	{
 		return datas [floor - 1].CoinCount;
@@ -166,6 +206,34 @@
 	public int AddCashNumber (int floor)
 	{
 		return datas [floor - 1].AddCashNumber;
+	}
+
+	/// <summary>
+	/// How many upgrades in a row the given coins pay for, starting at the current grade and
+	/// counting at most limit of them. The result is the largest count whose total from
+	/// UpgrageNeedCoin (floor, count) is within coins; a limit below 1 gives 0.
+	/// </summary>
+	public int AffordableUpgrades (int floor, BigDecimal coins, int limit)
+	{
+		int index = floor - 1;
+		BigDecimal remaining = coins;
+		int count = 0;
+		while (count < limit) {
+			remaining -= CalculateDiscountedCost (floor, datas [index].Grade + count);
+			if (remaining < 0) {
+				break;
+			}
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The cost of one upgrade from the given grade, with the floor's discount fraction taken off.
+	/// </summary>
+	private BigDecimal CalculateDiscountedCost (int floor, int grade)
+	{
+		return CalculateUpgradeCost (floor, grade) * (1 - datas [floor - 1].ReducePercent);
 	}
 
 	/// <summary>
@@ -230,7 +298,8 @@
     /// The bands by grade are 0–10, 11–40, 41–80, 81–150, 151–300, 301–500 and 501–800, each with
     /// its own cash number. Above 800 it returns 0 and leaves the number and the progress
     /// untouched. The band's number is set before the end check, so the reward paid is that band's
-    /// number; the next band's number is shown afterward.
+    /// number; the next band's number is shown afterward. A multi-grade upgrade calls this once per
+    /// grade, so a run that crosses several band ends collects each of their rewards.
     /// </summary>
     private int UpdateSpeedCash(bool isUpgrade, int floor)
     {
